Tab labels are kept on one line, but nothing handles a translation that is longer than the tab. Users then see a cut-off word with no sign that text is missing, or a tab pushed wider than its neighbours. Long labels should be visibly shortened to the tab's width, and hovering over such a tab should show the whole text. Tabs whose label fits should gain no tooltip.

CreateLabel builds the LocalizedLabel with LineWrap set to false and no ellipsizing. For a GTK label, that combination makes the minimum width the width of the whole text, and WidthRequest can only raise that minimum, never lower it. So the comment's promise that the label stays within the width given by ChangeWidth holds only when the translation happens to be short enough. Otherwise the surrounding containers either clip the text or grow. Which of the two happens depends on FixedBox, whose constructor arguments suggest it fixes the width, so clipping is the probable result. Either way the user has no hint that something is missing.

I let Pango ellipsize at the end, which drops the label's minimum to a few characters. Its natural width would still be the full text, though, and a container that centres its content may hand that out. Setting MaxWidthChars to 1 keeps the natural width down as well, so the width request decides the size. Turning on LineWrap instead is tempting because LineWrapMode is already Word, but it would make some tabs taller than others, and a single long word still would not break.

Shortening alone loses information, so the button also answers tooltip queries. I prefer the QueryTooltip signal to a fixed TooltipText because the answer depends on the moment. OptionsTabTray sets TabWidth when it creates a tab and assigns it again across all its tabs, so a label that fits now may be cut later. The text also comes from a localization key. Reading label.Layout.IsEllipsized and label.Text when the pointer rests on the tab covers both without any state to keep in step. The handler sits on the button itself, so hovering over the icon works as well as hovering over the label.

Take a tab 80 pixels wide. If "General" needs about 50 pixels, it is drawn in full today and is still drawn in full afterwards; IsEllipsized is false, RetVal becomes false and no tooltip appears. If "Benachrichtigungen" needs about 130 pixels, the label today asks for those 130 despite the request of 80. With the new settings it settles at 80, ends in an ellipsis, and the query returns true with the complete word as the tooltip text.

The handler needs no separate release, since the button subscribes to its own signal and holds nothing outside itself. The class summary should mention the behaviour, and the comment above the label has to explain why both width settings are there. A test should pin a short label giving no tooltip, a long one giving the full text, and the same long label losing its tooltip once TabWidth is large enough. It should also check that a changed localization key shows up in the tooltip. How FixedBox passes its width on to the label still has to be checked in a running window.

@@ -19,7 +19,8 @@
     /// constructor builds the content, binds the icon to the view model's icon resource id and
     /// applies the CSS. Theme then calls IsSelectedPropertyChange once, so the first class and icon
     /// state match IsSelected. Each later selection change swaps the CSS class between tab_button
-    /// and tab_button_selected and updates the icon's state.
+    /// and tab_button_selected and updates the icon's state. A label that is too long for the tab
+    /// ends in an ellipsis, and the tab then shows the whole text as its tooltip.
     /// </summary>
     internal sealed class TabButton : ThemedGridButton
     {
@@ -169,9 +170,21 @@
 
         private void CreateLabel()
         {
-            // LineWrap is false, so the label stays on one line within the width given by
-            // ChangeWidth.
-            label = new LocalizedLabel() { LineWrapMode = Pango.WrapMode.Word, LineWrap = false , LocalizationKey = viewModel.TabLabelResourceId};
+            // LineWrap is false, so the label stays on one line. Text that does not fit the width
+            // given by ChangeWidth ends in an ellipsis. MaxWidthChars keeps the natural width
+            // small, so that the width request alone decides how wide the label is.
+            label = new LocalizedLabel()
+            {
+                LineWrapMode = Pango.WrapMode.Word,
+                LineWrap = false,
+                Ellipsize = Pango.EllipsizeMode.End,
+                MaxWidthChars = 1,
+                LocalizationKey = viewModel.TabLabelResourceId
+            };
+
+            // The tooltip belongs to the whole button, so it also appears over the icon.
+            HasTooltip = true;
+            QueryTooltip += ShowShortenedLabelTooltip;
 			Disposable.Add(label);
 
 			LabelHolder = new FixedBox(true, false);
@@ -193,6 +206,20 @@
 			ContentGrid.RowSpacing = 3u;
 		}
 
+        /// <summary>
+        /// Offers the whole label text as the tooltip, but only while the label is shortened.
+        /// </summary>
+        private void ShowShortenedLabelTooltip(object sender, QueryTooltipArgs args)
+        {
+            // Checked on every query, because the tab width and the localized text can change.
+            bool isShortened = label.Layout.IsEllipsized;
+            if (isShortened)
+            {
+                args.Tooltip.Text = label.Text;
+            }
+            args.RetVal = isShortened;
+        }
+
         private void AttachLabelAndIcon()
         {
             if(Icon == null)
